Evaluating a constrained point's rule costs more than it should when many objects change at once. The base element and the distance entry are fetched again for every change event, old and new geometry are compared even when the point has no usable distance, and a point that is already invalid is written to the tracker on every evaluation while its base element stays invalid. Make evaluation and target reporting do only the work they need. An already invalid point should no longer be persisted again; otherwise locations, states, event order and reports must stay as they are.

Evaluate is the part of this rule that runs whenever something it depends on changes, so its cost is multiplied by the number of constrained points in a model and by the number of change events handed to each of them. I want it to do the same job with less repeated work, and I want to be strict about which repeated work is really redundant.

The first source of waste is the event loop. For each ObjectChangeInfo the present lines compare info.CLRObject with this.BaseElement, and when that does not match they read this.DistanceAlongEntry for the null test and again to reach its Parameter. Both are properties, and each read is probably a lookup by tag in the base rule rather than a plain field access. None of those answers can differ from one event to the next, because the loop only moves on when an event has changed nothing.

Take three events where the first two concern unrelated objects and the third is an application-data change of the parameter, on a rule that has an entry and a valid base element. Today BaseElement is read four times, once for the state test and once per event. DistanceAlongEntry is read seven times, twice per event and once more for Value. With the references held in locals, each is read once, and the point is relocated from the same value as before.

The base-element branch has its own repetition. PreviousStateSnapshot is read for the null test, again for the type test, and a third time for the cast that reaches Geometry. A single as conversion followed by a null test expresses exactly the same condition, since a null snapshot and a snapshot of another type both give null. If building that snapshot is not free, and it may not be, this is the read that matters most in the branch.

The second source of waste is GetAdjustedDistanceAlong, which asks GetDistanceAlongMatches to compare the two geometries before it looks at the distance at all. When currentDistanceAlong is NaN, the test against m_value1 is false for every pair, so the walk can only end with the -1 result that the caller already treats as leaving the distance alone. Evaluate itself checks PreviousDistanceAlong for NaN after a failed projection, so a point without a usable distance is a state this code expects. Returning -1.0 before the comparison gives the same answer without the geometric work.

I consider extending that shortcut to zero or negative distances and decide against it. Zero looks harmless, because the caller ignores any result that is not greater than 0.0. But if the first pair has m_value1 equal to 0, the test 0 < 0 fails, the walk goes on to the next pair, and the mapped value can be positive. Only NaN is certain from the comparison alone, so only NaN skips the matching.

Inside the walk, the offset from the previous match is computed for every pair although only the pair that contains the distance uses it. With first values 10 and 30 and a distance of 25, the present lines subtract twice and discard the first result. Moving the subtraction under the comparison leaves one subtraction, with the same oldDaAtVertex, since the vertex values still have not moved on to the current pair at that point. This is a small gain, but it also puts the value next to its use.

The third source of waste is probably the most expensive one. When the base element is not valid, the present lines set ConstrainedPoint.State to State.Invalid and call PersistChanges whenever a tracker is supplied, even if the point is already invalid. A point on a broken base element is therefore written again on each evaluation with nothing new to say. The opposite direction already has a guard: the point is only revalidated and persisted when its state is not State.Valid. I make the invalid direction match it by testing for State.Invalid first.

That is the one difference a caller can notice. For a point in State.Valid with an invalid base element, the first evaluation still sets the state and persists it, exactly as now. A second evaluation with the base still invalid persists the point again today, and with the guard it does nothing and returns the same Accepted report. I test against State.Invalid rather than for State.Valid so that a point in any other state is still made invalid and saved.

The assumption behind that guard is that whoever else makes a point invalid also saves it. If some other code sets the state in memory and relies on this rule to write it later, the guard would hide that. I think it is unlikely, but it should be checked wherever a failed projection sets the state before this is relied on.

Holding references in locals is only right if nothing replaces them midway. The branches here change the point's distance, location or state, and each one that does so for an event returns immediately. I deliberately keep only the entry and not its Parameter, because ReplaceDistanceParameter exists on the rule and the point calls it, so the parameter behind an entry can be exchanged. Reading Parameter from the entry at the moment it is compared or persisted keeps today's timing, including after the DistanceAlong assignment.

I do not go as far as keeping these references in fields of the rule. The point can assign a new BaseElement through the rule, and a field would then need invalidating in every place that swaps a reference. Locals that live for one call give nearly all of the benefit with none of that risk. The price is one entry lookup when the base element is valid and there are no events at all, where the present lines make none; I accept that for the simpler loop. The same local helps the target enumeration, where the entry is read twice; there I fetch it after the first yield, so it is still consulted only when the second item is requested.

I also leave the parameter write in the base-element branch alone. It is tempting to skip it when the adjusted distance equals the current one, but the base may have moved in space while the distance stays put, and the assignment to DistanceAlong is probably what moves the point along with it. Splitting the write of the point from the write of the parameter would be a second behavioural change, and I do not want it mixed in here.

A test should pin down the tracker traffic with a counting IObjectTracker: one write when a valid point loses its base, none on the next evaluation, and one when the base becomes valid again and the last projection was good. It should also check that the first matching event still wins when a base change and a parameter change arrive together, that a snapshot of another type does not move the point, and that a NaN distance leaves the point's distance untouched with an Accepted report.

@@ -186,8 +186,9 @@
             // the second item is requested.
             yield return new RuleImpactOnTarget (ChangeSetElementState.Deleted, ConstrainedPoint, false, false);
 
-            if (this.DistanceAlongEntry != null)
-                yield return new RuleImpactOnTarget (ChangeSetElementState.Deleted, DistanceAlongEntry.Parameter, false, true);
+            DistanceAlongEntry distanceAlongEntry = this.DistanceAlongEntry;
+            if (distanceAlongEntry != null)
+                yield return new RuleImpactOnTarget (ChangeSetElementState.Deleted, distanceAlongEntry.Parameter, false, true);
             }
 
         /// <summary>
@@ -200,18 +201,26 @@
         /// </summary>
         private double GetAdjustedDistanceAlong (LinearElement snapShotGeometry, LinearElement thisGeometry, double currentDistanceAlong)
             {
-            System.Collections.Generic.IList<DoubleValuePair> leg = snapShotGeometry.GetDistanceAlongMatches (thisGeometry);
+            // NaN is never less than a match value, so the walk below could only end in -1;
+            // the costly matching of the two geometries is skipped for it.
+            if (Double.IsNaN (currentDistanceAlong))
+                {
+                return -1.0;
+                }
+
+            IList<DoubleValuePair> leg = snapShotGeometry.GetDistanceAlongMatches (thisGeometry);
 
             bool increasingSegment = false;
             double oldDaAtVertex = 0.0;
             double newDaAtVertex = 0.0;
             foreach (DoubleValuePair legPair in leg)
                 {
-                // Measured before the vertex values move on to this pair, so the offset is
-                // relative to the previous match, or to 0 for the first segment.
-                double offsetFromPrevVertex = currentDistanceAlong - oldDaAtVertex;
                 if (currentDistanceAlong < legPair.m_value1)
                     {
+                    // Only the segment holding the distance needs the offset. The vertex values
+                    // have not moved on to this pair yet, so it is relative to the previous
+                    // match, or to 0 for the first segment.
+                    double offsetFromPrevVertex = currentDistanceAlong - oldDaAtVertex;
                     if (increasingSegment)
                         {
                         double newDistanceAlong = newDaAtVertex + offsetFromPrevVertex;
@@ -237,42 +246,52 @@
         /// Acts on the first matching change event only: a base-element change with a
         /// LinearEntity2d snapshot, or an application-data change of the parameter, handles the
         /// point and returns at once, so later events are not examined. Events that match neither
-        /// fall through to the validity check below.
+        /// fall through to the validity check below. While the base element is not valid, the
+        /// point is persisted only when its state actually changes to invalid.
         /// </summary>
         protected override RuleEvaluationReport Evaluate (IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo transactionInfo)
             {
-            if (this.BaseElement.State == State.Valid)
-                {
+            // Resolved once per call rather than once per event; nothing below replaces the base
+            // element, the point or the entry.
+            LinearEntity2d baseElement = this.BaseElement;
+            ConstrainedPointEntity2d constrainedPoint = this.ConstrainedPoint;
+
+            if (baseElement.State == State.Valid)
+                {
+                // The entry is kept, but its Parameter is read where it is needed, since the
+                // parameter behind an entry can be exchanged.
+                DistanceAlongEntry distanceAlongEntry = this.DistanceAlongEntry;
+
                 foreach (ObjectChangeInfo info in changeEvents)
                     {
-                    if (info.CLRObject == this.BaseElement)
+                    if (info.CLRObject == baseElement)
                         {
                         // If target geometry had changed - adjust the distance along and re-locate the target center
-                        if (info.PreviousStateSnapshot != null &&
-                             info.PreviousStateSnapshot is ECLinearEntity2dBinder.SnapShot)
+                        ECLinearEntity2dBinder.SnapShot previousState = info.PreviousStateSnapshot as ECLinearEntity2dBinder.SnapShot;
+                        if (previousState != null)
                             {
                             // Starts from the point's current DistanceAlong; a result of 0 or the
-                            // -1 returned past the last match leaves the distance untouched,
-                            // though the method still returns Accepted.
-                            double adjustedDistance = GetAdjustedDistanceAlong ((info.PreviousStateSnapshot as ECLinearEntity2dBinder.SnapShot).Geometry, this.BaseElement.Geometry, ConstrainedPoint.DistanceAlong);
+                            // -1 returned for NaN or past the last match leaves the distance
+                            // untouched, though the method still returns Accepted.
+                            double adjustedDistance = GetAdjustedDistanceAlong (previousState.Geometry, baseElement.Geometry, constrainedPoint.DistanceAlong);
                             if (adjustedDistance > 0.0)
                                 {
                                 // The DistanceAlong setter writes both the entry and the cached
                                 // value, so the parameter is persisted along with the point.
-                                ConstrainedPoint.DistanceAlong = adjustedDistance;
+                                constrainedPoint.DistanceAlong = adjustedDistance;
                                 if (objectSpace != null)
                                     {
-                                    if (this.DistanceAlongEntry != null)
+                                    if (distanceAlongEntry != null)
                                         {
-                                        objectSpace.PersistChanges (this.DistanceAlongEntry.Parameter);
+                                        objectSpace.PersistChanges (distanceAlongEntry.Parameter);
                                         }
-                                    objectSpace.PersistChanges (ConstrainedPoint);
+                                    objectSpace.PersistChanges (constrainedPoint);
                                     }
                                 }
                             return new RuleEvaluationReport (RuleProcessingStatus.Accepted);
                             }
                         }
-                    else if (this.DistanceAlongEntry != null && (info.CLRObject == this.DistanceAlongEntry.Parameter))
+                    else if (distanceAlongEntry != null && (info.CLRObject == distanceAlongEntry.Parameter))
                         {
                         // Only application-data changes move the point;
                         // RelocateXYFromDistanceAlong gets setDistance false because the value
@@ -280,10 +299,10 @@
                         if (info.IsOnApplicationData)
                             {
                             // If distance along has changes, just relocate the center
-                            ConstrainedPoint.RelocateXYFromDistanceAlong (DistanceAlongEntry.Value, false);
+                            constrainedPoint.RelocateXYFromDistanceAlong (distanceAlongEntry.Value, false);
                             if (objectSpace != null)
                                 {
-                                objectSpace.PersistChanges (ConstrainedPoint);
+                                objectSpace.PersistChanges (constrainedPoint);
                                 }
                             return new RuleEvaluationReport (RuleProcessingStatus.Accepted);
                             }
@@ -291,23 +310,24 @@
                     }
                 // The point is revalidated only when its last projection succeeded; a failed
                 // projection leaves PreviousDistanceAlong as NaN and the point stays invalid.
-                if (ConstrainedPoint.State != State.Valid && !Double.IsNaN (ConstrainedPoint.PreviousDistanceAlong))
-                    {
-                    ConstrainedPoint.State = State.Valid;
+                if (constrainedPoint.State != State.Valid && !Double.IsNaN (constrainedPoint.PreviousDistanceAlong))
+                    {
+                    constrainedPoint.State = State.Valid;
                     if (objectSpace != null)
                         {
-                        objectSpace.PersistChanges (ConstrainedPoint);
-                        }
-                    }
-                }
-            else
+                        objectSpace.PersistChanges (constrainedPoint);
+                        }
+                    }
+                }
+            else if (constrainedPoint.State != State.Invalid)
                 {
                 // An invalid base element makes the point invalid as well, and that state is
-                // persisted.
-                ConstrainedPoint.State = State.Invalid;
+                // persisted. A point that is already invalid has nothing new to write, so it is
+                // not persisted again on every evaluation.
+                constrainedPoint.State = State.Invalid;
                 if (objectSpace != null)
                     {
-                    objectSpace.PersistChanges (ConstrainedPoint);
+                    objectSpace.PersistChanges (constrainedPoint);
                     }
                 }
             return new RuleEvaluationReport (RuleProcessingStatus.Accepted);
